Switching ShowInQat or ShowInQatMenu in the property grid changes the ribbon's Quick Access Toolbar lists, but the designer is never told that the toolbar itself is changing. Undo and other design-time listeners therefore have nothing to tie the added or disposed entry to. Flipping either switch should be reported as a change to the toolbar list concerned and should form a single undoable step. If the user declines the file check-out that this triggers, the list should stay as it is. Setting a switch to the value it already has should report nothing.

The two switches look like properties of a group, but what they change belongs to something else. ShowInQat works on ribbon.Qat.Items and ShowInQatMenu on ribbon.Qat.MenuItems, while the group is only the thing being looked up. The summary above the properties says as much: the values are design-only, hidden from serialization, and live only in the ribbon's QAT lists.

Both setters change those lists directly. When the value is true and IndexOf gives a negative result, they call Add. When it is false and an entry is found, they detach it, remove it at its index and dispose it, with ShowInQat also deselecting it first. Nothing in either setter speaks to the design-time services. Any notification the property grid raises by itself concerns the group, because that is the component whose property is being set.

That matters because Windows Forms undo is built from change notifications. A listener has to hear that an object is about to change so that it can record the earlier state, and hear again when the change is done. Here the object that really changes is the QAT, and these lines never name it. An undo after switching ShowInQat off therefore has no recorded QAT state to return to, at least none that comes from this code, and the removed entry has already been disposed.

The fix is to announce the right object. I call OnComponentChanging on IComponentChangeService before touching the list and OnComponentChanged afterwards, passing ribbon.Qat as the component. I prefer it to the ribbon because the code reaches both lists through ribbon.Qat, so that is their immediate owner. Raising the events for the group again would only repeat the wrong subject.

I also pass the descriptor of the list that changes, looked up as Items or MenuItems with TypeDescriptor. If the type descriptor exposes no such property, the lookup gives null, which the change service accepts as an unspecified member. The notification then becomes less precise but still goes out, so this needs no special branch. The two names become constants beside _group, since each must match a property of the QAT exactly.

Removal is several operations in a row, and disposing the entry may well raise component events of its own. I wrap the whole thing in a DesignerTransaction so that it counts as one step. The property grid probably opens a transaction around its own set, in which case mine simply nests inside it, but a setter can also be reached by other design-time code, and there the transaction has to come from here. The description is built from the list name, for example "Change QAT Items".

Announcing a change has one consequence the present code does not have to face: the change service may try to check the file out, and the user may refuse. That surfaces as CheckoutException.Canceled. I treat it as a quiet refusal and return before anything is deselected, detached or added. Any other checkout failure is rethrown, since swallowing it would hide a real error.

Both the early return and any exception leave the using block without Commit, and disposing an uncommitted DesignerTransaction cancels it. So an interrupted operation is never presented as a finished one. I do not claim that cancelling repairs a list that a failing Add or Dispose has left half changed; it only guarantees that the step is not committed.

Since the two setters differ only in the list and in the deselect, I move the work into one shared method instead of writing the service calls twice. The alternative is to leave both bodies and surround each with the same transaction and notification code, which would double the part that is easiest to get subtly wrong. The deselect becomes a flag, true for Items and false for MenuItems, so the menu list still skips it. Detach, RemoveAt and Dispose keep their order, and the comment about which object is disposed moves along with them.

The check for whether there is anything to do has to come before the services. Take a group that already sits at index 2 of Items and is set to true. At present idx is 2, the test idx <0 fails and nothing happens. In the new method value is true and idx >= 0 is true, so the two agree and it returns at once, with no transaction and no notification. Without that comparison a redundant set would leave an empty undo step behind.

Now take the same group at index 2 and set ShowInQat to false. At present the entry at index 2 is deselected if there is a client designer, then detached, removed and disposed, all silently. With the new code the comparison finds a disagreement, the transaction "Change QAT Items" opens, the QAT is announced as changing, the same operations run on the same index, the QAT is announced as changed, and the transaction commits. For a group missing from MenuItems and set to true, idx is -1, and Add runs between the same two announcements under "Change QAT MenuItems".

A designer may also run in a host that offers neither service. GetService then returns null; the transaction variable is null, which a using statement allows, and the notifications are skipped. In that setting the list ends up exactly as it does today. The existing guard for a group without a ribbon stays in each setter, so the shared method always receives a ribbon.

One thing still has to be checked in a live designer: how much of the QAT the undo engine can restore from these notifications. That depends on whether the QAT and its entries are sited and on how they serialize, which this class does not decide. The notifications are a necessary condition in any case, because without them there is nothing to record for the QAT at all.

A test should use a design surface with a recording change service and pin down four things. Switching each property on and off gives exactly one changing and one changed event from this class for the QAT, naming the matching list, inside a committed transaction. Setting the current value gives none. A handler that throws CheckoutException.Canceled leaves the list's count and the entry untouched and lets the setter return normally. Finally, removal still disposes the list's entry, and only the Items case asks the client designer to deselect it.

@@ -3,7 +3,8 @@
  * two design-only switches to the property grid. ShowInQat and ShowInQatMenu are read and written
  * on this designer, not on the group. Their getters check whether the Items or MenuItems list of
  * the ribbon's QAT contains the group, and their setters either add the group or remove and
- * dispose the matching entry. Initialize must run first, because every member reads _group.
+ * dispose the matching entry. Each such change is announced to the designer as a change of the
+ * QAT and runs in one transaction. Initialize must run first, because every member reads _group.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
     internal class RibbonGroupDesigner : ComponentDesigner
     {
+        // Names of the QAT's list properties, as reported to the component change service.
+        private const string QatItemsName = "Items";
+        private const string QatMenuItemsName = "MenuItems";
+
         private RibbonGroup _group;
 
         public override void Initialize(IComponent c)
@@ -62,7 +67,8 @@
         /// <summary>
         /// Adds ShowInQat and ShowInQatMenu, both declared on this designer type. They are
         /// design-only and hidden from serialization, so their state exists only in the ribbon's
-        /// QAT lists. Nothing is added when the component is not a RibbonGroup.
+        /// QAT lists, and a new value is announced as a change of the QAT. Nothing is added when
+        /// the component is not a RibbonGroup.
         /// </summary>
         protected override void PreFilterProperties(System.Collections.IDictionary props)
         {
@@ -88,7 +94,7 @@
         /// <summary>
         /// The getter returns false when the group has no ribbon, and the setter then does nothing.
         /// Setting true adds the group only if it is absent; setting false removes the QAT entry at
-        /// the group's index.
+        /// the group's index. The list stays as it is when the user declines the check-out.
         /// </summary>
         public bool ShowInQat
         {
@@ -102,74 +108,108 @@
                 C1Ribbon ribbon = _group.Ribbon;
                 if (ribbon != null)
                 {
-                    RibbonQatItemCollection qisc = ribbon.Qat.Items;
-                    int idx = qisc.IndexOf(_group);
-                    if (value)
+                    SetInQatList(ribbon, ribbon.Qat.Items, QatItemsName, value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like ShowInQat but on the QAT's MenuItems list, and removal skips the
+        /// design-surface deselect. The change is announced for MenuItems.
+        /// </summary>
+        public bool ShowInQatMenu
+        {
+            get
+            {
+                C1Ribbon ribbon = _group.Ribbon;
+                return ribbon != null && ribbon.Qat.MenuItems.Contains(_group);
+            }
+            set
+            {
+                C1Ribbon ribbon = _group.Ribbon;
+                if (ribbon != null)
+                {
+                    SetInQatList(ribbon, ribbon.Qat.MenuItems, QatMenuItemsName, value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one QAT list in line with its switch. A list that already agrees is left alone
+        /// and nothing is announced. Otherwise the work runs between the changing and changed
+        /// notifications for the QAT, in a transaction that is committed only at the end.
+        /// </summary>
+        private void SetInQatList(C1Ribbon ribbon, RibbonQatItemCollection qisc, string listName,
+            bool value, bool deselect)
+        {
+            int idx = qisc.IndexOf(_group);
+            if (value == (idx >= 0))
+            {
+                return;
+            }
+
+            object qat = ribbon.Qat;
+            MemberDescriptor member = TypeDescriptor.GetProperties(qat)[listName];
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Change QAT " + listName))
+            {
+                if (changeService != null)
+                {
+                    try
                     {
-                        if (idx <0)
+                        changeService.OnComponentChanging(qat, member);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        if (ex == CheckoutException.Canceled)
                         {
-                            qisc.Add(_group);
+                            return;
                         }
+                        throw;
                     }
-                    else
-                    {
-                        if (idx >= 0)
-                        {
-                            // The entry is deselected on the design surface first, then detached,
-                            // removed and disposed; the object disposed is the QAT list's entry at
-                            // that index.
-                            RibbonItem ritemToRemove = qisc[idx];
-                            IRibbonClientDesigner rcd = ((IRibbonControl)ribbon).ClientDesigner;
-                            if (rcd != null)
-                            {
-                                rcd.DeselectQatItem(ritemToRemove);
-                            }
-                            ritemToRemove.Detach();
-                            qisc.RemoveAt(idx);
-                            ritemToRemove.Dispose();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like ShowInQat but on the QAT's MenuItems list, and removal skips the
-        /// design-surface deselect.
-        /// </summary>
-        public bool ShowInQatMenu
-        {
-            get
-            {
-                C1Ribbon ribbon = _group.Ribbon;
-                return ribbon != null && ribbon.Qat.MenuItems.Contains(_group);
-            }
-            set
-            {
-                C1Ribbon ribbon = _group.Ribbon;
-                if (ribbon != null)
-                {
-                    RibbonQatItemCollection qisc = ribbon.Qat.MenuItems;
-                    int idx = qisc.IndexOf(_group);
-                    if (value)
-                    {
-                        if (idx < 0)
-                        {
-                            qisc.Add(_group);
-                        }
-                    }
-                    else
-                    {
-                        if (idx >= 0)
-                        {
-                            RibbonItem ritemToRemove = qisc[idx];
-                            ritemToRemove.Detach();
-                            qisc.RemoveAt(idx);
-                            ritemToRemove.Dispose();
-                        }
-                    }
-                }
-            }
+                }
+
+                if (value)
+                {
+                    qisc.Add(_group);
+                }
+                else
+                {
+                    RemoveQatEntry(ribbon, qisc, idx, deselect);
+                }
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(qat, member, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the entry on the design surface if asked to, then detaches, removes and
+        /// disposes it; the object disposed is the QAT list's entry at that index.
+        /// </summary>
+        private static void RemoveQatEntry(C1Ribbon ribbon, RibbonQatItemCollection qisc, int idx, bool deselect)
+        {
+            RibbonItem ritemToRemove = qisc[idx];
+            if (deselect)
+            {
+                IRibbonClientDesigner rcd = ((IRibbonControl)ribbon).ClientDesigner;
+                if (rcd != null)
+                {
+                    rcd.DeselectQatItem(ritemToRemove);
+                }
+            }
+            ritemToRemove.Detach();
+            qisc.RemoveAt(idx);
+            ritemToRemove.Dispose();
         }
     }
 }
